When I drag a column header, the vertical marker looks the same whether letting go would move the column or leave it where it already is. Next to the dragged column's own slot it promises a move that never happens. Please make the marker visibly different, a broken line instead of a solid one, whenever a drop there would keep the present column order. Such a drop should also do nothing at all: today, dropping on the right side of the column's own slot still rebuilds the column list and announces a layout change. Drops that really move a column, and where drops are accepted, should stay as they are.

The marker is the only hint this operation gives about what letting go will do, and at present it always says the same thing. Once `lineX` is settled, painting ends in a single solid `FillRectangle`, three pixels wide and as tall as the header. Nothing there looks at where `_column` currently sits, so a position that leads nowhere is painted exactly like one that moves the column.

There are two such positions, one on each side of the dragged column. `Drop` takes the nearest sizer's index plus one as its target, or zero near the left edge, or `Columns.Count` near the right edge. The target is a slot in the list as it stands before the column is taken out. Slot `currentIndex` is directly before the dragged column and slot `currentIndex + 1` is directly after it, and both lead back to the same order.

`Drop` recognises only the first of these. It returns when `currentIndex == targetColumnIndex`, but for the slot after the column it goes on to `RemoveAt`, lowers the target by one and so puts the column back where it was. According to the description at the top, the grid is then told that its layout changed, although nothing did. What listens to that is probably a repaint or a recalculation, perhaps also saved column settings, and none of them has any work to do in this case.

Take columns A B C D E with sizers whose Left values are 100, 200, 300, 400 and 500, a `HeaderWidth` of 600, and C being dragged, so `currentIndex` is 2. With the cursor at 290 the nearest sizer is index 2, ten pixels away, and the target is 3. The present code paints a solid marker at 300, and a drop removes C, lowers the target to 2 and restores A B C D E. With the new rule, 3 equals `currentIndex + 1`, so the marker is broken and the drop returns before touching the list.

With the cursor at 210 the nearest sizer is index 1 and the target is 2. The present drop already returns here, yet the marker painted at 200 is solid, so the user sees a promise that is not kept. Under the new lines the marker is broken there too. At 410 the nearest sizer is index 3, the target is 4, the marker stays solid and the drop still gives A B D C E.

To make the painted hint and the drop agree, painting needs the target index that `Drop` works out for itself. I move that calculation, with its edge tests in the same order, into `getTargetColumnIndex`, and both methods ask it. A second small method, `leavesColumnOrderUnchanged`, holds the rule about the two slots. If painting had its own version of either, the marker could one day say one thing while the drop does another.

I considered deriving the answer from `lineX`, since painting already has it. That is weaker, because a pixel position does not say which slot is meant: the right edge marker sits five pixels inside `HeaderWidth`, and a sizer could lie very close to that. The slot index is what `Drop` acts on, so it is the right thing to compare. The marker keeps its position, and only the way it is filled depends on the comparison.

Another way would be to have `CanDrop` refuse these positions, or to paint no marker at all. Refusing would probably turn the cursor into a forbidden sign over the column's own header, right where every drag begins, and that reads as an error. Painting nothing looks as if the drag had stopped tracking. A broken line still shows where the cursor has snapped while telling the user that nothing will move, so `CanDrop` keeps its answer and only gains a remark explaining why.

The broken line is made of three-pixel dashes with gaps of the same length, filled with the same foreground brush as before. Using the existing brush avoids asking the palette for a further colour and creates no pen that would have to be disposed of. The last dash is cut off at the header size: with a header of 20 the dashes start at 0, 6, 12 and 18, and the last is two pixels high, so nothing spills below the band.

The outer edges need care because they bypass the sizer index. In the example above, dragging E with the cursor at 590 gives a distance of 10 to the right edge against 90 to the last sizer, so the target is 5 while `currentIndex` is 4. That counts as unchanged, as it should. Dragging A with the cursor at 20 gives target 0, which equals its index. Dragging any other column to either edge remains a real move.

If `_column` is not in the grid at all, `IndexOf` gives -1, and a bare test for `currentIndex + 1` would take target 0 for an unchanged order. I therefore require a non-negative index, so such a drop reaches `RemoveAt` just as it does now and painting uses the solid marker. It probably never happens, but hiding a mistake there is not part of this work. The empty sizer list also matters, because the new target calculation indexes into it; the check at the start of `Drop` still comes first, and the remark on the nearest-sizer scan should say that painting and dropping both rely on that check.

A test should pin down both neighbouring slots of a middle column, checking that the order stays the same and that no layout change is announced, and then one slot further on each side, where the order changes and the announcement is made. The first column at the left edge and the last at the right edge deserve the same check. For painting, drawing onto a bitmap and sampling a pixel inside the first gap, say at y = 4, is enough to tell the broken marker from the solid one.

@@ -1,9 +1,11 @@
 /*
  * Moves a grid column to a new position when its header is dragged. While dragging, a 3-pixel
  * vertical marker is painted in the header band at the column sizer nearest the cursor, or at the
- * grid's left or right edge when the cursor is closer to that edge. On drop, the same
- * nearest-sizer choice picks the insertion index, the column list is reordered, and the grid is
- * told its layout changed. A drop is accepted only over a column header or a column sizer.
+ * grid's left or right edge when the cursor is closer to that edge. The marker is solid when a
+ * drop would move the column, and dashed when a drop would leave the column order as it is. On
+ * drop, the same nearest-sizer choice picks the insertion index, the column list is reordered,
+ * and the grid is told its layout changed. A drop that would not change the order does nothing.
+ * A drop is accepted only over a column header or a column sizer.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,11 @@
 {
     public class ColumnDragOperation : IDragOperation
     {
+        private const int MarkerWidth = 3;
+
+        // Length of each dash, and of each gap between dashes, in the dashed marker.
+        private const int MarkerDashLength = 3;
+
         private readonly TreeGridColumn _column;
 
         public ColumnDragOperation(TreeGridColumn column)
@@ -50,7 +57,19 @@
             else if (treeGrid.HeaderWidth - cursorViewX < Math.Abs(column.Context.Dimensions.Left - cursorViewX))
                 lineX = treeGrid.HeaderWidth - 5;
 
-            graphics.FillRectangle(palette.ForegroundBrush, lineX, 0, 3, treeGrid.ColumnHeaderSize);
+            var currentIndex = treeGrid.Columns.IndexOf(_column);
+            var targetColumnIndex = getTargetColumnIndex(treeGrid, cursorViewX);
+
+            if (leavesColumnOrderUnchanged(currentIndex, targetColumnIndex))
+            {
+                // The last dash is cut short where needed, so that it stays inside the header band.
+                for (var y = 0; y < treeGrid.ColumnHeaderSize; y += MarkerDashLength * 2)
+                    graphics.FillRectangle(palette.ForegroundBrush, lineX, y, MarkerWidth, Math.Min(MarkerDashLength, treeGrid.ColumnHeaderSize - y));
+
+                return;
+            }
+
+            graphics.FillRectangle(palette.ForegroundBrush, lineX, 0, MarkerWidth, treeGrid.ColumnHeaderSize);
         }
 
         public void Drop(TreeGrid treeGrid, int cursorViewX, int cursorViewY)
@@ -58,29 +77,19 @@
             if (treeGrid.ColumnSizers.Count == 0)
                 return;
 
-            var columnSizerIndex = getClosestColumnSizerIndex(treeGrid, cursorViewX);
-
-            var column = treeGrid.ColumnSizers[getClosestColumnSizerIndex(treeGrid, cursorViewX)];
-            // By default the column is inserted at the slot just after the nearest sizer's index.
-            var targetColumnIndex = columnSizerIndex + 1;
-
-            // These are the same edge tests as in painting, mapped to the first slot or to the
-            // slot past the last column.
-            if (cursorViewX < Math.Abs(column.Context.Dimensions.Left - cursorViewX))
-                targetColumnIndex = 0;
-            else if (treeGrid.HeaderWidth - cursorViewX < Math.Abs(column.Context.Dimensions.Left - cursorViewX))
-                targetColumnIndex = treeGrid.Columns.Count;
-
+            var targetColumnIndex = getTargetColumnIndex(treeGrid, cursorViewX);
             var currentIndex = treeGrid.Columns.IndexOf(_column);
 
-            if (currentIndex == targetColumnIndex)
+            // The marker is dashed here, so the column list and the layout are left alone.
+            if (leavesColumnOrderUnchanged(currentIndex, targetColumnIndex))
                 return;
 
             treeGrid.Columns.RemoveAt(currentIndex);
 
             // Removing the column first shifts every later index down by one, so a target beyond
             // the current position must be decremented. For example, with A B C D E, moving B
-            // (index 1) to target 4 removes it and inserts at 3, giving A C D B E.
+            // (index 1) to target 4 removes it and inserts at 3, giving A C D B E. Target 2 would
+            // put B back at index 1, and has already been turned away above.
             if (targetColumnIndex > currentIndex)
                 targetColumnIndex--;
 
@@ -91,6 +100,8 @@
 
         public bool CanDrop(TreeGrid treeGrid, PaintableObject objectUnderCursor, int cursorViewX, int cursorViewY)
         {
+            // A drop that would leave the order unchanged is still accepted. The dashed marker
+            // tells the user about it, and Drop then does nothing.
             return objectUnderCursor is PaintableColumnHeader || objectUnderCursor is PaintableColumnSizer;
         }
 
@@ -100,8 +111,38 @@
         }
 
         /// <summary>
+        /// The slot a drop at the cursor x would insert into, counted in the column list as it is
+        /// before the dragged column is removed. There must be at least one column sizer.
+        /// </summary>
+        private int getTargetColumnIndex(TreeGrid treeGrid, int cursorViewX)
+        {
+            var columnSizerIndex = getClosestColumnSizerIndex(treeGrid, cursorViewX);
+            var column = treeGrid.ColumnSizers[columnSizerIndex];
+
+            // These are the same edge tests as in painting, mapped to the first slot or to the
+            // slot past the last column.
+            if (cursorViewX < Math.Abs(column.Context.Dimensions.Left - cursorViewX))
+                return 0;
+
+            if (treeGrid.HeaderWidth - cursorViewX < Math.Abs(column.Context.Dimensions.Left - cursorViewX))
+                return treeGrid.Columns.Count;
+
+            // By default the column is inserted at the slot just after the nearest sizer's index.
+            return columnSizerIndex + 1;
+        }
+
+        /// <summary>
+        /// The slots directly before and directly after a column both lead back to its present
+        /// place. A column that is not in the grid (index -1) has no such place.
+        /// </summary>
+        private static bool leavesColumnOrderUnchanged(int currentIndex, int targetColumnIndex)
+        {
+            return currentIndex >= 0 && (targetColumnIndex == currentIndex || targetColumnIndex == currentIndex + 1);
+        }
+
+        /// <summary>
         /// Linear scan for the sizer whose Left is closest to the cursor x. Ties keep the lower
-        /// index. An empty list returns 0, which is why both callers check Count first.
+        /// index. An empty list returns 0, which is why painting and dropping check Count first.
         /// </summary>
         private int getClosestColumnSizerIndex(TreeGrid treeGrid, int cursorViewX)
         {
